The request validator is vague about the carrier lists. A duplicated entry in the involved systems or the reactor-connected carriers produces only "must be unique", with no word on which carrier repeats. A reactor carrier that is listed twice and is not involved is reported twice. A carrier value outside the carrier enumeration passes without any error: it can be involved with no consumer checks at all. These errors should name the carriers at fault, report each one once, and reject unknown carrier values before generation starts.

Today `ValidateSystems` checks each carrier list in one way only. It compares `Distinct().Count()` with `Count`, and a mismatch adds a fixed "Involved systems must be unique." or "Reactor-connected carriers must be unique." That answers whether something repeats but not what repeats. Someone building a request by hand, or a generator preset with a long list, has to go back and find the duplicate themselves.

The second gap is less obvious. `ValidateConsumerCounts` loops over `Enum.GetValues<ECarrierType>()`, and that yields only the defined members. An enum value outside the defined set, such as `(ECarrierType)99` from a cast or a deserialised number, is never visited. Take a request whose `InvolvedSystems` is just `[(ECarrierType)99]`, with no consumer counts and valid scalar fields. The list is not empty and has no duplicates. No defined carrier is involved or has counts, and there are no reactor connections. The report comes back with no errors. The generator would then get an involved system it has no rules for. That is a real hole, and it belongs in this validator, because `LevelGenerator` runs it before generating.

The third issue is in `ValidateReactorConnections`. It loops over `ReactorConnectedCarriers` directly. If that list holds `[D, D]` and D is not involved, the result is the uniqueness error plus two identical "D reactor connection requires that carrier to be involved." issues. The duplicate is already reported. Reporting the missing involvement twice is just noise.

I want one helper that checks a single carrier list entry by entry. It keeps a `HashSet<ECarrierType>` of carriers already seen and a list of duplicates, where each repeated carrier goes in only once, even if it appears three times. Each first sighting of a value that fails `Enum.IsDefined` gets its own error, "{listName} contain unknown carrier value {carrier}.". An undefined value formats as its number, so the message reads, for example, "Involved systems contain unknown carrier value 99.". After the loop, any duplicates go into a single issue: "{listName} must be unique; duplicated: " followed by the carriers joined with commas. `ValidateSystems` keeps its empty-list check and calls the helper once for each list. The order of issues stays the same as today: the empty check first, then involved-system issues, then reactor-connected ones.

I considered keeping the `Distinct().Count()` comparison and adding a separate pass for unknown values. That would walk each list several times and scatter the per-list rules across the method. A single pass with a set finds both problems together, and one helper serves both lists. I also considered one error per duplicated carrier. A single issue that names all repeats keeps the number of uniqueness issues at one per list, as today. Only the text changes.

`Enum.IsDefined<TEnum>(TEnum)` is the generic overload from the same .NET version that supplies `Enum.GetValues<T>()`, which the file already calls. `HashSet` and `string.Join` need no new imports, because `List` and `Distinct` already resolve without explicit usings. The helper takes `IEnumerable<ECarrierType>`. Both lists are probably collections of `ECarrierType`, since the file calls `Contains(carrier)` and `Distinct()` on them with enum values, so any such collection converts without changes for callers.

In `ValidateReactorConnections` the loop runs over `ReactorConnectedCarriers.Distinct()`, so each missing carrier is reported once. It also skips values that are not defined, because the list check has already flagged them as unknown. Without the skip, `[(ECarrierType)99]` as a reactor carrier would also get "99 reactor connection requires that carrier to be involved.", which sends the reader after the wrong fix. The summary comment on that method, the comment in `ValidateConsumerCounts` and the doc on `Validate` are updated so they describe where unknown values are caught and how carrier-list issues name carriers. The old comment about comparing distinct and full counts goes, because it would no longer be true.

Here is a worked example. Take `InvolvedSystems = [C, C]` and `ReactorConnectedCarriers = [D, D]` for defined carriers C and D, with D not involved. Today the report contains "Involved systems must be unique.", "Reactor-connected carriers must be unique.", whatever consumer-count issues apply, and "D reactor connection requires that carrier to be involved." twice. After the change it contains "Involved systems must be unique; duplicated: C.", "Reactor-connected carriers must be unique; duplicated: D.", the same consumer-count issues, and the reactor-connection issue for D once. For the unknown-value request above, the report goes from no errors to exactly one.

A caller that compares the old uniqueness texts word for word will see different strings. That difference is the point of the task. The test that validates expanded requests probably checks validity or error counts rather than these texts, but that still needs to be checked. The consumer-count rules, scalar checks and every other message stay as they are.

New tests should pin down four cases. An undefined involved carrier yields one unknown-value error and makes the report invalid. A carrier repeated three times is named once in the duplicate message. A duplicated, uninvolved reactor carrier gives exactly one involvement error. An undefined reactor carrier gives the unknown-value error and no involvement error. A valid request should still produce an empty error list.

@@ -4,7 +4,7 @@
     {
         /// <summary>
         /// Every check runs and appends to the same list, so one report can carry several errors.
-        /// Nothing stops at the first failure.
+        /// Nothing stops at the first failure. Carrier-list errors name the carriers at fault.
         /// </summary>
         public ValidationReport Validate(LevelGenerationRequest request)
         {
@@ -44,18 +44,45 @@
             if (request.InvolvedSystems.Count == 0)
                 errors.Add(new ValidationIssue("Generation request must involve at least one carrier system."));
 
-            // Duplicates are found by comparing the distinct count with the full count.
-            if (request.InvolvedSystems.Distinct().Count() != request.InvolvedSystems.Count)
-                errors.Add(new ValidationIssue("Involved systems must be unique."));
+            ValidateCarrierList(request.InvolvedSystems, "Involved systems", errors);
+            ValidateCarrierList(request.ReactorConnectedCarriers, "Reactor-connected carriers", errors);
+        }
 
-            if (request.ReactorConnectedCarriers.Distinct().Count() != request.ReactorConnectedCarriers.Count)
-                errors.Add(new ValidationIssue("Reactor-connected carriers must be unique."));
+        /// <summary>
+        /// Checks a carrier list entry by entry. Each value outside <see cref="ECarrierType"/> gets its own
+        /// error, and all repeated carriers are named together in a single uniqueness error.
+        /// </summary>
+        private static void ValidateCarrierList(IEnumerable<ECarrierType> carriers, string listName, List<ValidationIssue> errors)
+        {
+            var seen = new HashSet<ECarrierType>();
+            var duplicates = new List<ECarrierType>();
+
+            foreach (var carrier in carriers)
+            {
+                if (!seen.Add(carrier))
+                {
+                    // A carrier listed three times is still named only once.
+                    if (!duplicates.Contains(carrier))
+                        duplicates.Add(carrier);
+
+                    continue;
+                }
+
+                // Enum.GetValues only yields defined carriers, so an undefined value would otherwise
+                // slip past the consumer count checks without any error.
+                if (!Enum.IsDefined(carrier))
+                    errors.Add(new ValidationIssue($"{listName} contain unknown carrier value {carrier}."));
+            }
+
+            if (duplicates.Count > 0)
+                errors.Add(new ValidationIssue($"{listName} must be unique; duplicated: {string.Join(", ", duplicates)}."));
         }
 
         private static void ValidateConsumerCounts(LevelGenerationRequest request, List<ValidationIssue> errors)
         {
             // Every carrier is checked, not only the involved ones, so counts on an uninvolved
-            // carrier are reported too.
+            // carrier are reported too. Values outside ECarrierType are never visited here; the
+            // carrier list checks report them instead.
             foreach (var carrier in Enum.GetValues<ECarrierType>())
             {
                 var available = request.AvailableConsumers.CountFor(carrier);
@@ -79,12 +106,17 @@
         }
 
         /// <summary>
-        /// Reactor-connected carriers must be a subset of the involved systems.
+        /// Reactor-connected carriers must be a subset of the involved systems. Each missing carrier is
+        /// reported once even if it is listed several times, and unknown values are left to the list checks.
         /// </summary>
         private static void ValidateReactorConnections(LevelGenerationRequest request, List<ValidationIssue> errors)
         {
-            foreach (var carrier in request.ReactorConnectedCarriers)
+            foreach (var carrier in request.ReactorConnectedCarriers.Distinct())
             {
+                // Already reported as an unknown carrier value by ValidateSystems.
+                if (!Enum.IsDefined(carrier))
+                    continue;
+
                 if (!request.InvolvedSystems.Contains(carrier))
                     errors.Add(new ValidationIssue($"{carrier} reactor connection requires that carrier to be involved."));
             }
